The command target search goes wrong when lookup registrations are less tidy than a simple add and remove. If the same lookup is added twice, removing it once takes away the older registration, so the lookup keeps a priority it should have given up, and every search asks it twice. If lookups are removed while a target is being searched, the search can ask one of them again or fail with an out-of-range error. Nested registrations should unwind in order, each registered lookup should be asked at most once per search, and changes during a search should be safe. Ordinary use must behave as before.

The manager keeps its lookups in a list in registration order, and GetCommandTarget walks that list from the end, so the most recently added lookup wins. This is effectively a stack: something that becomes active puts its lookup on top, and takes it away again when it is done. The code handles that well as long as each lookup is added once, removed once, and never touched while a search is running. Outside those conditions the order stops meaning what the comments say it means.

The first weak spot is the pairing of add and remove. AddCommandTargetLookup accepts duplicates, and its own comment says so. RemoveCommandTargetLookup calls List.Remove, which drops the first occurrence, and the first occurrence is the oldest registration. For a stack that is the wrong end: the removal answers the latest add, so the latest registration is the one that should go.

Take two lookups, A and B, added in the order A, B, A. The list is [A, B, A] and A is asked first, which is right. Now A is removed once. Today the list becomes [B, A], so A is still asked before B, although before its second add it stood behind B. If both offer a willing target, the command goes to A's target instead of B's. With the newest registration taken back, the list becomes [A, B] and B is first again, exactly as it was before the second add.

The second weak spot is that a duplicate is asked twice in one search. With [A, B, A] and no willing target, the loop calls A, then B, then A again. The second question to A adds nothing, because A has already had its chance at a higher priority. It is wasted work, and if the lookup does something noticeable while answering, that happens twice. I want A and B asked once each, with A first.

The third weak spot is the loop itself. It computes its starting index once, but it reads the field's list afresh on each pass, and LookupCommandTarget and HandlesCommand are both calls into foreign code. If either leads to a lookup being removed, the indexes shift under the loop. Suppose the list is [A, B, C] and asking C causes A to be removed. The list is now [B, C], the loop moves to index 1, and it asks C a second time before it gets to B.

A larger removal is worse. With the same [A, B, C], let asking C remove both C and B. Only [A] remains, the loop steps to index 1, and the indexer throws ArgumentOutOfRangeException. A never gets its turn, and whoever wanted a target gets an exception that says nothing about lookups. TargetedCommand asks for its target through this method, so such a failure would surface in the middle of ordinary command handling.

For the loop I considered copying the list at the start of every search. That works, but searches are probably far more frequent than registrations, since command state tends to be queried again and again. I prefer to put the copying where changes happen: adding and removing each build a new list and assign it to the field, and no list is altered once it is in the field. A search then only keeps the reference it started with, and its indexes stay valid whatever happens meanwhile.

Holding on to the old list raises a new question, namely what to do with a lookup that has been removed since the search began. Asking it would be wrong, because its owner may have closed. So before asking, the search compares its list with the current field. If they are the same object nothing has changed and there is nothing to check. If they differ, the lookup must still be in the current list, otherwise it is passed over. In the second example above, B is skipped and A is asked, with no exception.

Lookups added during a search need no special treatment. Today they go to the end of the list, which the backward loop has already passed, so normally they take no part in the running search. With the retained list they take no part at all and come first in the next search. I think that is the only sensible reading, because restarting for each new registration could go on forever if a lookup registers something every time it is asked.

To ask duplicates once, the loop checks whether the current index is the last index of that lookup in its own list. If it is not, a newer position has already been dealt with and the loop moves on. This costs a short scan per entry, which is acceptable for what is probably a handful of lookups. A set of lookups already asked would do the same job, but it would need an allocation for every search just to serve a rare case.

An alternative is to refuse duplicates, or to move a lookup to the top when it is added again. Both would break the balance between adds and removes. Code that adds a lookup twice and removes it once still has it registered today, and with unique entries it would silently lose it. Keeping duplicates as separate registrations and unwinding them from the newest end preserves that count and only corrects the position. Removing a lookup that is not registered remains harmless: LastIndexOf returns a negative index and the method returns.

For ordinary callers nothing changes. DxBaseFace registers itself as a lookup, and a lone registration is found at the same position, asked once and removed in the same way. The rule that an answer counts only if the target says it handles the command stays in place, and so does the fall-through to older lookups. I also make no claim about threads: two simultaneous adds could each copy the same list and one would be lost, so registration still belongs on one thread.

The comments need to follow the behaviour. The remark that a lookup added twice is consulted twice becomes false, as does the one about the first occurrence being removed. GetCommandTarget also has an empty returns element and a summary that says it gets the command, which is not what it does. I want the documentation there to state the priority, the null result and what happens to registrations that change during a search, since those are now guarantees that lookups may rely on. The field should carry a warning not to modify its list in place.

Tests should use small fake lookups that record their calls. One adds A, B, A, removes A once and expects B's target, then removes A again and expects A never to be asked. One searches [A, B, A] without any willing target and expects the calls A, B. Two more let C alter the list while it is being asked: removing A must give the calls C, B, and removing C and B must give C, A without an exception. A last one adds a lookup during a search and expects it to be asked only in the next one.

@@ -7,6 +7,12 @@
     /// <summary>
     /// A command management implementation.
     /// </summary>
+    /// <remarks>
+    /// The command target lookups behave like a stack of registrations. The newest registration has
+    /// the highest priority, a lookup may be registered more than once, and each removal takes back
+    /// the newest registration of the lookup. Lookups may be added and removed at any time, even
+    /// while a command target is being searched.
+    /// </remarks>
     public class CommandManager
     {
         /// <summary>
@@ -20,6 +26,7 @@
             // The collection is passed this manager, which it can reach back into.
             this._commands = new CommandCollection(this);
             // Lookups are kept in registration order; GetCommandTarget searches them newest first.
+            // Adding and removing replace this list instead of changing it.
             this._commandTargetLookups = new List<ICommandTargetLookup>();
         }
 
@@ -95,17 +102,38 @@
         }
 
         /// <summary>
-        /// Gets the command.
+        /// Gets the target that currently handles the given command.
         /// </summary>
         /// <param name="command">The command.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The target offered by the newest lookup whose target handles the command, or <c>null</c>
+        /// if there is none.
+        /// </returns>
+        /// <remarks>
+        /// Each lookup is asked at most once, at its newest position. A lookup that is removed during
+        /// the search is not asked any more; one that is added takes part from the next search on.
+        /// </remarks>
         public ICommandTarget GetCommandTarget(ICommand command)
         {
             // The search runs backwards, so the most recently added lookup, for example the
             // innermost active view, has priority over older ones.
-            for (int index = this._commandTargetLookups.Count - 1; index >= 0; index -= 1)
+            // Asking a lookup may itself add or remove lookups. Such changes go into a new list, so
+            // the one held here, and the index into it, stay valid until the search ends.
+            List<ICommandTargetLookup> lookups = this._commandTargetLookups;
+            for (int index = lookups.Count - 1; index >= 0; index -= 1)
             {
-                ICommandTarget commandTarget = this._commandTargetLookups[index].LookupCommandTarget(command);
+                ICommandTargetLookup lookup = lookups[index];
+
+                // A lookup registered more than once had its turn at its newest position.
+                if (lookups.LastIndexOf(lookup) != index)
+                    continue;
+
+                // If the registrations have changed since the search began, a lookup that is gone
+                // must be passed over, because its owner may be closed by now.
+                if (lookups != this._commandTargetLookups && !this._commandTargetLookups.Contains(lookup))
+                    continue;
+
+                ICommandTarget commandTarget = lookup.LookupCommandTarget(command);
                 // A lookup's answer is accepted only if the target confirms it handles this
                 // command; otherwise older lookups are still tried.
                 if (commandTarget != null && commandTarget.HandlesCommand(command))
@@ -117,30 +145,49 @@
         }
 
         /// <summary>
-        /// Adds the command target look up.
+        /// Adds the command target look up, with priority over all those added before.
         /// </summary>
         /// <param name="lookup">The look up.</param>
+        /// <remarks>
+        /// Adding a lookup that is already registered raises it to the highest priority until that
+        /// registration is removed again.
+        /// </remarks>
         public void AddCommandTargetLookup(ICommandTargetLookup lookup)
         {
-            // Duplicates are not checked, so adding the same lookup twice makes it be consulted
-            // twice.
-            this._commandTargetLookups.Add(lookup);
+            // Duplicates are kept as separate registrations, so that every add can be matched by
+            // one remove; GetCommandTarget takes care to ask such a lookup only once.
+            List<ICommandTargetLookup> lookups = new List<ICommandTargetLookup>(this._commandTargetLookups);
+            lookups.Add(lookup);
+            this._commandTargetLookups = lookups;
         }
 
         /// <summary>
-        /// Removes the command target look up.
+        /// Removes the newest registration of the command target look up.
         /// </summary>
         /// <param name="lookup">The look up.</param>
+        /// <remarks>
+        /// A lookup that was added more than once falls back to the priority of its previous
+        /// registration. Nothing happens if the lookup is not registered.
+        /// </remarks>
         public void RemoveCommandTargetLookup(ICommandTargetLookup lookup)
         {
-            // Only the first occurrence is removed.
-            this._commandTargetLookups.Remove(lookup);
+            // Removing an older occurrence instead would leave the lookup ahead of those that it
+            // was behind before it was added again.
+            int index = this._commandTargetLookups.LastIndexOf(lookup);
+            if (index < 0)
+                return;
+
+            List<ICommandTargetLookup> lookups = new List<ICommandTargetLookup>(this._commandTargetLookups);
+            lookups.RemoveAt(index);
+            this._commandTargetLookups = lookups;
         }
 
         private CommandCollection _commands;
 
         private IAppFramework _appFramework;
 
+        // Oldest registration first. A running search may still hold this list, so it must never be
+        // modified in place; assign a changed copy instead.
         private List<ICommandTargetLookup> _commandTargetLookups;
     }
 }
